The hazard editor has no way to ask a sound hazard whether an audio source has been chosen, or whether the chosen one still exists in the formation, short of triggering it. Both questions should be answerable without touching the source, so authors can spot unusable hazards.

A sound hazard refers to its source only through AudioSourceId, and a fresh one from CreateNew carries Int64.MinValue, which stands for "nothing chosen yet" only by convention inside that factory. Code that wants to recognise this state has to know the magic number. Whether a chosen id still leads to a source is harder to learn: activation ends by locking the source and applying SoundStatusOnActivation, so using it as a probe changes the very thing being checked.

I want two separate answers, because they call for different messages: "pick a source" and "the source you picked is gone". The first is a property comparing AudioSourceId with the unassigned value. I give that value a name and have CreateNew use it, so the factory and the property cannot drift apart. The second is a method that looks the id up in the workspace and accepts it only if the object found is alive and is an AudioSourceObjectBehaviour. Adding a dry-run parameter to OnActivation would be an alternative, but it would mix a question with an action, and that method probably serves an interface that other hazards share.

With no formation set, the method returns false, since an editor may well ask before SetFormationDataInUse is called. It logs nothing, because a missing source is an ordinary answer here. An id of 0 counts as chosen; only Int64.MinValue does not.

For a new item, AudioSourceId is -9223372036854775808 today and remains so, and the property now gives false. For an item with id 42 whose source has been deleted from the workspace, the property gives true and the method false. If 42 leads to a live audio source, both give true and the source is neither locked nor played. Tests should pin those three cases, the missing formation, and an id leading to some other kind of object, which must give false.

@@ -36,11 +36,19 @@
         public FormationData FormationDataInUse { get; private set; }
         public long AudioSourceId { get; private set; }
 
+        private const long UNASSIGNED_AUDIO_SOURCE_ID = Int64.MinValue;
+
+        /// <summary>
+        /// False until a source has been chosen. The chosen source may still be absent from the
+        /// workspace, see IsAudioSourceAvailable.
+        /// </summary>
+        public bool HasAudioSourceAssigned => AudioSourceId != UNASSIGNED_AUDIO_SOURCE_ID;
+
         public static RvAleaSoundItem CreateNew()
         {
             // A new item has source id Int64.MinValue, plays on activation and stops on
             // deactivation.
-            return new RvAleaSoundItem("Alea Sound", "", Int64.MinValue, SoundActivationStatus.PLAY,
+            return new RvAleaSoundItem("Alea Sound", "", UNASSIGNED_AUDIO_SOURCE_ID, SoundActivationStatus.PLAY,
                 SoundActivationStatus.STOP);
         }
 
@@ -181,6 +189,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the source id leads to an audio source of the formation in use, without
+        /// locking or playing it. Returns false while no formation is set.
+        /// </summary>
+        public bool IsAudioSourceAvailable()
+        {
+            return FormationDataInUse != null &&
+                   FormationDataInUse.ApiWorkspace.SavableApiSubDictionary.TryGetValue(
+                       this.AudioSourceId, out APISavableObject apiSavableObject) &&
+                   apiSavableObject &&
+                   apiSavableObject is AudioSourceObjectBehaviour;
+        }
+
         public bool OnDeactivation()
         {
             if (!FormationDataInUse.ApiWorkspace.SavableApiSubDictionary.TryGetValue(
